The pointer wrapper OCAppCont_FitFunction says several things more than once. Its constructors set the handle and the ownership flag separately. The conversion to the native pointer type is written out in several members. Value shuffles its result through spare locals, and Dispose(bool) branches on its argument only to do the same cleanup either way. Anyone changing one of these rules has to find every copy. Please simplify the class so each rule is stated once, with comments that match. Public and protected signatures, results, ownership and cleanup behaviour must stay exactly as they are.

The class holds two pieces of state, NativeHandle and _isOwner, and most of its members either set that state or turn the pointer into AppCont_FitFunction* for a native call. Both jobs are small, but each is spelled out repeatedly. Nothing misbehaves today. The cost falls on the reader, who has to compare near-identical lines to find out whether they differ on purpose, and on whoever next changes how the handle is stored or typed.

The constructors show it first. The one-argument pointer constructor assigns the handle and sets _isOwner to true. The two-argument form takes the same pair with the flag as a parameter, so the first is just the second with the flag fixed. The OCDummy constructor sets only a null handle and relies on the field default for ownership, which is why the comment on _isOwner has to explain an omission. Ownership matters enough in a native wrapper that I want it stated in code and not left to a default.

I make the two-argument constructor the place where state is stored and have the other two delegate to it with a this initializer. The pointer constructor passes handle and true; the OCDummy one passes a null pointer and false. The reverse direction, delegating to the one-argument form and then overwriting the flag, would briefly mark a borrowed pointer as owned, which is a poor thing to read even if nobody observes it. A separate private initialisation method would also work, but constructor chaining already does the job without a new member.

Two concrete inputs show that the state is unchanged. For a pointer with the value 0x1000 given to the one-argument constructor, the present lines leave NativeHandle at 0x1000 and _isOwner true; under the new lines the same two values arrive through the parameters and are stored. For an OCDummy argument, the present lines leave a null NativeHandle and _isOwner false by default; the new lines store null and false explicitly. The unsafe modifier on each constructor also covers its initializer, so the pointer arguments are legal there.

The second repetition is the cast. IsDone and Value each cast NativeHandle to AppCont_FitFunction* inline, while GetHandle exists to return precisely that typed pointer. GetHandle itself applies the same cast twice in one expression, and the outer one does nothing because the inner one already has that type. I reduce it to one cast and let IsDone and Value ask GetHandle for the pointer. Adding a private typed property beside it would only create another name for something the class already offers.

Using GetHandle does not bring in a new check or a new failure. It returns the stored pointer with no null test, so a wrapper made with the OCDummy constructor still hands null to ajho or ajhp, as it does now. I deliberately leave that alone: rejecting null would change what callers get, and this work is only about saying things once. GetHandle is also not virtual, so a derived type cannot redirect the pointer that IsDone and Value use. The additional managed call is trivial next to the native call that follows it.

In IsDone the answer goes into num, then into flag2, then out. I drop flag2 and return the conversion directly, but keep num as a uint. It names the raw native answer that the comment above it talks about, and it keeps the argument type given to StandardBooleanToBoolean exactly as it is, whatever the native routine's declared return type turns out to be. Folding everything into a single expression would save one line and make that less obvious.

Value carries more ceremony. It initialises curve to null, declares curve2, builds the wrapper into curve, copies it to curve2 and returns the copy. No path leaves before the assignment, so the null is never seen, and both locals refer to the same object. I keep curvePtr, since it makes the two steps clear, and return the new wrapper straight away. If ajhp returns 0x2000, the caller today gets a fresh OCAppParCurves_MultiCurve around 0x2000 with isOwner false, and gets the same afterwards. The comment about non-ownership sits on the construction and remains correct.

Dispose(bool) tests A_0 and calls __OCCleanUp__ in both branches. With true there is one call and with false there is one call, so the test decides nothing and only invites the reader to look for a difference. A single unconditional call gives the same count for both inputs. I keep the parameter and its marshalling attribute because the method is protected and virtual: overriding types probably exist or may be written, and the signature is their contract. HandleProcessCorruptedStateExceptions stays on the method too, since removing it could alter how a native fault during cleanup is treated.

Several comments have to move with the code. The one on NativeHandle says every method casts it to the native type, which stops being true once GetHandle does that for the others. The one on _isOwner describes the OCDummy constructor leaving the field at its default, and that constructor now passes false. The summary on Dispose(bool) speaks of both branches, of which there will be none. I also give the two-argument constructor a short summary, because it becomes the single route for the other constructors and a later maintainer should know that before altering it.

Nothing outside this class should need to follow. The constructor signatures, GetHandle, IsDone, Value and both Dispose methods keep their names, parameters and return types, and NativeHandle and _isOwner keep their accessibility. Code that reads the field directly still finds the same pointer in it. The class is partial, so its other part probably supplies __OCCleanUp__; since that call keeps its name and is still made once per Dispose(bool) call, that part is unaffected.

A test should pin the state each constructor leaves behind: the handle and true for the one-argument form, the handle and the given flag for the two-argument form with both flag values, and null with false for OCDummy. _isOwner is protected, so a small derived type in the test can expose it. GetHandle should equal NativeHandle in each case. With a real native object, IsDone should agree with the converted native answer, and two calls to Value should return distinct wrappers. Cleanup is harder to count without a seam, so there I would rely on disposing a non-owning wrapper and on reading the single remaining call.

@@ -15,14 +15,14 @@
     public partial class OCAppCont_FitFunction : IDisposable
     {
         /// <summary>
-        /// Raw native pointer that every method casts to the native type; it is null after the
-        /// OCDummy constructor.
+        /// Raw native pointer, which GetHandle casts to the native type on behalf of IsDone and
+        /// Value; it is null after the OCDummy constructor.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         /// <summary>
-        /// Set true by the one-argument pointer constructor; the OCDummy constructor leaves it at
-        /// its default false.
+        /// True after the one-argument pointer constructor, false after the OCDummy constructor,
+        /// and otherwise whatever was passed as isOwner.
         /// </summary>
         protected bool _isOwner;
 
@@ -31,10 +31,14 @@
         /// lifetime is handled elsewhere.
         /// </summary>
         public unsafe OCAppCont_FitFunction(void* handle)
+            : this(handle, true)
         {
-            this.NativeHandle = handle;
-            this._isOwner = true;
         }
+
+        /// <summary>
+        /// Stores the pointer together with its ownership flag. The one-argument pointer
+        /// constructor and the OCDummy constructor both pass their values through here.
+        /// </summary>
 
         public unsafe OCAppCont_FitFunction(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
@@ -47,36 +51,32 @@
         /// or Value.
         /// </summary>
         public unsafe OCAppCont_FitFunction(OCDummy dummy)
+            : this((void*) 0L, false)
         {
-            this.NativeHandle = (void*) 0L;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDone()
         {
             // The native answer arrives as an unsigned integer, and OCConverter maps it to a bool.
-            uint num = Module1.ajho((AppCont_FitFunction*) this.NativeHandle);
-            bool flag2 = OCConverter.StandardBooleanToBoolean(num);
-            return flag2;
+            uint num = Module1.ajho(this.GetHandle());
+            return OCConverter.StandardBooleanToBoolean(num);
         }
 
         public unsafe OCAppParCurves_MultiCurve Value()
         {
-            OCAppParCurves_MultiCurve curve = null;
-            OCAppParCurves_MultiCurve curve2;
-            AppParCurves_MultiCurve* curvePtr = Module1.ajhp((AppCont_FitFunction*) this.NativeHandle);
+            AppParCurves_MultiCurve* curvePtr = Module1.ajhp(this.GetHandle());
             // isOwner is false, so the wrapper built here is not marked as owning the curve
             // memory, and each call builds a fresh wrapper around whatever pointer ajhp returns.
-            curve = new OCAppParCurves_MultiCurve((void*) curvePtr, false);
-            curve2 = curve;
-            return curve2;
+            return new OCAppParCurves_MultiCurve((void*) curvePtr, false);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe AppCont_FitFunction* GetHandle()
         {
-            // Returns the stored pointer with no null check.
-            return (AppCont_FitFunction*) ((AppCont_FitFunction*) this.NativeHandle);
+            // IsDone and Value take their typed pointer from here as well. There is no null
+            // check, so a wrapper made by the OCDummy constructor yields null.
+            return (AppCont_FitFunction*) this.NativeHandle;
         }
 
         private void CleanUpOnDispose()
@@ -90,20 +90,13 @@
         }
 
         /// <summary>
-        /// Both branches call __OCCleanUp__, so explicit disposal and finalization do the same
-        /// cleanup.
+        /// Calls __OCCleanUp__ whatever the argument is, so explicit disposal and finalization do
+        /// the same cleanup. The argument stays for overriding types that tell the two apart.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
-            {
-                this.__OCCleanUp__();
-            }
-            else
-            {
-                this.__OCCleanUp__();
-            }
+            this.__OCCleanUp__();
         }
 
         public void Dispose()
